The Kalman GPS filter signals "no point received yet" with a negative variance, a value that has nothing to do with variance. That marker is set twice, and until the first point arrives the stored position and time hold defaults that look like real data. The elapsed time is also rebuilt by hand from raw ticks.

Please make the unseeded state explicit, so that position, time and variance either all exist or none do, and express the elapsed time directly. This is for readability only: filtered coordinates, timestamps and the public constructor and methods must stay exactly as they are.

The filter keeps four separate fields that describe one thing: variance, timestamp, lat and lng. None of them means anything until a first point has been processed, yet only variance says so, and it does so by being -1. A reader who meets the branch on variance < 0 has to know the convention, because a real variance is never negative and the test reads like a numeric check, when it is really asking whether the filter has started.

The marker is also written twice, once in the field initialiser and once in the constructor. Both say -1, so nothing is broken, but anyone changing how the unseeded state is represented has to find both. Meanwhile lat and lng sit at 0 and timestamp at the default DateTime before the first point, and 0, 0 is a perfectly valid coordinate. Nothing in the types stops a later change from reading them too early.

I want the four values to live and die together, so I put them in one small private nested class and hold a single reference to it. Null means that no point has arrived, and a non-null reference means that all four values are set. The seeding branch then builds the whole object in one expression, and the constructor no longer has any unseeded state to set up, because a reference field starts out null.

The smaller alternative is to make only variance a nullable double. That removes the magic number, but the other three fields would still carry meaningless defaults, and the arithmetic in the correction branch would need the value unwrapped before the gain could be a plain double. A separate boolean flag is weaker still, since it is one more field to keep in step with the rest. A nullable struct for the group would not work neatly either, because its members cannot be updated in place through the nullable wrapper. A private class allows the in-place updates the correction step already does, at the price of one allocation per filter.

The elapsed time gets the same treatment, since the line has to change anyway to read the stored timestamp. Today it subtracts two Ticks values, wraps the result with TimeSpan.FromTicks and then pulls out TotalMilliseconds. Subtracting one DateTime from another yields that same TimeSpan directly, and it disregards Kind just as raw ticks do. The guard can then compare with TimeSpan.Zero, which says what the comment above it says. Even a gap of a single tick gives a positive number of milliseconds, so both forms of the guard accept and reject the same inputs.

I deliberately keep the growth term in milliseconds, divided by 1000 at the end. TotalSeconds would look tidier, but it could round differently in the last bits, and the output has to stay the same. It also keeps the nearby comment about a 2000 ms gap in the same unit as the code. For the same reason the gain and the two position updates keep their order of operations, and only the place they read from and write to changes.

Take decay 3 and accuracy 1, with a first point at latitude 10 and longitude 20. The present lines see variance -1, copy the point and set variance to 1. A second point 2000 ms later at latitude 10.001 and the same longitude raises variance by 18 to 19, so K is 19/20, or 0.95. Latitude becomes about 10.00095, longitude stays 20, and variance falls to about 0.95. Under the new lines the first point finds no estimate and creates one with variance 1, and the second goes through the same 19, 0.95 and 10.00095.

If that second point carries the same timestamp as the first, the guard is false in both forms. Variance stays 1, K is one half, latitude lands at about 10.0005, and the stored time is untouched. An earlier timestamp behaves the same way, because a negative TimeSpan is not greater than zero. The returned entry still carries the incoming dateTime and not the stored one, so that line stays as it is.

I also check whether the old marker could ever come back after seeding, since a null test would then behave differently. The seed is a square, the growth term contains decay squared and is only added for positive gaps, and with finite inputs K lies between 0 and 1, so variance never drops below zero. A NaN variance is not less than zero either, so today it counts as seeded, and a non-null estimate counts as seeded as well.

LocationEntryDatabase creates the filter with the default constructor and passes each item with a mean distance to Process. Neither signature changes, so that code compiles and gets the same coordinates. A test should pin three things: the first point comes back unchanged, the 2000 ms case gives about 10.00095, and an equal timestamp gives the midpoint at accuracy 1. A fourth case worth having is a first point at latitude 0 and longitude 0, to show that it seeds the filter like any other.

@@ -10,15 +10,9 @@
     public class KalmanGpsFilter
     {
         /// <summary>
-        /// A negative variance marks the filter as not yet seeded by a first point.
+        /// The current estimate, or null as long as no first point has seeded the filter.
         /// </summary>
-        private double variance = -1;
-        // timestamp of the last correction
-        private DateTime timestamp;
-        // current best estimation of latitude
-        private double lat;
-        // current best estimation of longitude
-        private double lng;
+        private Estimate estimate;
         // the "speed", how fast the predicted variance grows. simple 3m/s by default
         private double decay;
         private double minAccuracy = 1.0f;
@@ -26,7 +20,6 @@
         public KalmanGpsFilter(double decay = 3)
         {
             this.decay = decay;
-            variance = -1;
             minAccuracy = 1;
         }
 
@@ -46,46 +39,63 @@
                 accuracy = minAccuracy;
             }
 
-            if (variance < 0)
+            if (estimate == null)
             {
-                // if variance < 0, object is unitialised, so initialise with current values
-                timestamp = dateTime;
-                this.lat = lat;
-                this.lng = lng;
-                variance = accuracy * accuracy;
+                // no estimate yet, so initialise with current values
+                estimate = new Estimate
+                {
+                    Timestamp = dateTime,
+                    Lat = lat,
+                    Lng = lng,
+                    Variance = accuracy * accuracy
+                };
             }
             else
             {
                 // else apply Kalmann filter
-                var ts = TimeSpan.FromTicks(dateTime.Ticks - timestamp.Ticks);
-                var TimeInc = ts.TotalMilliseconds;
+                var elapsed = dateTime - estimate.Timestamp;
                 // Points with equal or earlier timestamps add no process noise and leave the
                 // stored timestamp unchanged.
-                if (TimeInc > 0)
+                if (elapsed > TimeSpan.Zero)
                 {
                     // Variance grows by decay² per second. With decay 3 and a 2000 ms gap it grows
                     // by 18.
-                    variance += TimeInc * decay * decay / 1000;
-                    timestamp = dateTime;
+                    estimate.Variance += elapsed.TotalMilliseconds * decay * decay / 1000;
+                    estimate.Timestamp = dateTime;
                 }
 
                 // The gain is between 0 and 1: near 1 when the estimate is uncertain, so the new
                 // point dominates, and near 0 when the reading is noisy.
-                var K = variance / (variance + accuracy * accuracy);
+                var K = estimate.Variance / (estimate.Variance + accuracy * accuracy);
 
-                this.lat += K * (lat - this.lat);
-                this.lng += K * (lng - this.lng);
+                estimate.Lat += K * (lat - estimate.Lat);
+                estimate.Lng += K * (lng - estimate.Lng);
 
-                variance = (1 - K) * variance;
+                estimate.Variance = (1 - K) * estimate.Variance;
             }
 
             // The result is stamped with the input point's time.
             return new LocationEntry()
             {
                 DateUTC = dateTime,
-                Latitude = this.lat,
-                Longitude = this.lng
+                Latitude = estimate.Lat,
+                Longitude = estimate.Lng
             };
+        }
+
+        /// <summary>
+        /// The filter state, which only exists once a first point has been processed.
+        /// </summary>
+        private sealed class Estimate
+        {
+            // timestamp of the last correction
+            public DateTime Timestamp { get; set; }
+            // current best estimation of latitude
+            public double Lat { get; set; }
+            // current best estimation of longitude
+            public double Lng { get; set; }
+            // uncertainty of the estimation, never negative
+            public double Variance { get; set; }
         }
     }
 }
